When the keyboard opens, a target element that does not start at the top of its parent ends up in the wrong place. Its own starting height is lost, so it can move too far, or move when its anchor is already clear of the keyboard. The element should move by exactly the computed correction from where it started. Elements starting at zero should behave as they do now.

The Anchor setter works out how far the element has to travel: half the height left above the keyboard minus the unshifted anchor, limited below by MaxCorrection, reduced by HeightCorrection and capped at zero. That result is a distance. It is then written straight into correctedPositionRelative as the y coordinate, even though TargetPosition returns that same field as a position. The line computing correctedPosition_bottom_diff already treats it as one, because it subtracts initialPositionOfTargetElementRelative.y to get the current shift. So the two halves of the setter disagree about what the y means, and they only agree when the element starts at zero.

Take the figures from the comment: screen 1024, keyboard 400, panel hidden, anchor 600, HeightCorrection zero. The distance is -288. For an element starting at y 100, the present lines store -288 as the corrected y, which is a move of 388 rather than 288. With the initial y included, the stored value is -188 and the move is the intended 288. With anchor 200 the distance is capped at 0 and nothing should move, yet today the corrected y becomes 0 and the element jumps up by 100. If it starts at -50, the same anchor drags it down by 50, which the comment says never happens. After the change these two cases give 100 and -50, so the element stays put.

The base for the sum has to be initialPositionOfTargetElementRelative.y, not originalPositionRelative.y, tempting as that is beside the existing use of its x. When the state is already Corrected, originalPositionRelative has just been overwritten with the previous corrected position, so adding to it would pile one shift on top of another at every new anchor. The initial value is also what the shift calculation subtracts, so a recalculation closes properly: the element at 100 with corrected y -188 yields a current shift of -288, an incoming anchor of 312 is read back as 600, and the result is -188 again. I leave the limits alone, since they are meant to bound the distance; adding the initial y before them would make the floor and the cap depend on where the element sits.

The local correctedPosition_bottom_abs has a name that invites exactly this confusion, so I call it verticalShift and let the comments distinguish a shift from a position. The summary above FromPosition and TargetPosition needs the same wording, because both return positions. An element starting at y zero gets the same numbers as before. MarkupEditText and ProjectSaveAsMessage read only TouchScreenKeyboardHeight, which this does not affect. Screens whose targets start elsewhere will visibly settle at a different height, so any layout that was tuned by hand around the old result still has to be checked.

A test should pin the corrected y for initial values of 0, 100 and -50 with anchors 600 and 200, and then set a second anchor while Corrected to show that the shift does not accumulate. It should also cover the floor: with keyboard 400 and the panel hidden, an element at 100 should go no lower than -300 when HeightCorrection is zero.

@@ -183,20 +183,23 @@
                 float torrentBottom = value - correctedPosition_bottom_diff; // динамичный бтот точка элемента с учётом текущего смещения
                 // The anchor moves to half the height left above the keyboard. Example: screen
                 // 1024, keyboard 400, anchor 600, panel hidden gives 312 - 600 = -288, above the
-                // -400 floor, so the offset is -288. Anchor 200 gives 112, which the Min clamps to
+                // -400 floor, so the shift is -288. Anchor 200 gives 112, which the Min clamps to
                 // 0, so the element is never pushed down.
-                float correctedPosition_bottom_abs = (UnityHelpersShared.ui3ScreenHeight - TouchScreenKeyboardHeight) * 0.5f - torrentBottom;
-                correctedPosition_bottom_abs = Mathf.Max(correctedPosition_bottom_abs, MaxCorrection) - HeightCorrection;
-                correctedPosition_bottom_abs = Mathf.Min(correctedPosition_bottom_abs, 0);
+                float verticalShift = (UnityHelpersShared.ui3ScreenHeight - TouchScreenKeyboardHeight) * 0.5f - torrentBottom;
+                verticalShift = Mathf.Max(verticalShift, MaxCorrection) - HeightCorrection;
+                verticalShift = Mathf.Min(verticalShift, 0);
                 _anchor = value;
-                // When already corrected, the current corrected offset becomes the new start.
+                // When already corrected, the current corrected position becomes the new start.
                 // Setting the base field back to the original state lets a later Corrected = true
                 // change state again from there.
                 if (Corrected)
                 {
                     originalPositionRelative = correctedPositionRelative;
                 }
-                correctedPositionRelative.Set(originalPositionRelative.x, correctedPosition_bottom_abs);
+                // The shift counts from the initial position of the element, not from zero: an
+                // element starting at 100 with a shift of -288 goes to -188. originalPositionRelative.y
+                // would not do here, as it may already hold an earlier shift.
+                correctedPositionRelative.Set(originalPositionRelative.x, initialPositionOfTargetElementRelative.y + verticalShift);
                 if (Corrected)
                 {
                     _originalState = true;
@@ -253,7 +256,8 @@
 
         /// <summary>
         /// From and Target swap with Corrected: going to corrected runs from the original to the
-        /// corrected offset, and going back runs the other way.
+        /// corrected position, and going back runs the other way. Both are relative positions that
+        /// include the initial position of the element, not bare shifts.
         /// </summary>
         private Vector2 FromPosition => !Corrected ? correctedPositionRelative : originalPositionRelative;
         private Vector2 TargetPosition => Corrected ? correctedPositionRelative : originalPositionRelative;
